The device connector interface mixes two different jobs. One job is connecting to devices: events, discovery, setup and Connect. The other is answering read-only questions about device types: which types are available, their info, their connection methods and the user instructions for each connection state. Settings and instruction screens only need the second job, yet they must depend on, and test doubles must stub, the whole connection surface. Please separate the read-only device type and connection method queries into their own contract. Every existing caller of the device connector must keep compiling and behave exactly as today.

Today IDeviceConnector declares sixteen members in one flat list. There are three events: ConnectionStateChanged, DevicePropertyChanged and ButtonPressed. There are three properties: AvailableDeviceTypes, ConnectedDevice and DiscoveredDevices. The rest are ten methods. Setup, enabling device types, scanning, connecting and lookup are all interleaved. Five of those members differ in kind from the others. AvailableDeviceTypes takes no arguments, while GetDeviceInfo, GetAvailableConnectionMethods, GetConnectionMethodInfo and GetInstructions take a DeviceType, sometimes a ConnectionMethod and a ConnectionState, and all five return descriptive data. None of them starts a scan, raises an event or touches ConnectedDevice.

The awkwardness shows in how the program uses the interface. The settings view models and the device type selection screen call GetAvailableConnectionMethods and GetConnectionMethodInfo, for example to decide whether SupportsRememberedDevices is set or whether more than one connection method exists. The connect screen and the device manager call GetDeviceInfo and GetInstructions to show text for a state such as ConnectionState.CalibrationFailed. Each of these classes receives the full connector. A unit test for a class that only needs to know whether a device type has two connection methods has to fake the whole thing. That means the events, the Set* configuration calls, both Connect overloads and the observable collection of discovered devices.

I want a second public interface in the same namespace that holds exactly those five read-only members, and IDeviceConnector should derive from it. The lookup surface is then written once, in one place. The connector interface keeps only what is about discovery and connection lifecycle. I will call the new contract IDeviceCatalog because it describes what device types and connection methods exist and how to guide the user through them. I place it in the same file, just above IDeviceConnector, so the two read together and no project file has to change. The five using directives already cover every type the moved members refer to: IEnumerable, IDeviceInfo, ConnectionMethodInfo and ConnectionInstructions.

There is another way I could do this. I could pull the three Set* configuration methods out as well, into a setup interface. I am not doing that here. The configuration calls relate to the connector's initialisation order, which EnableDeviceType's comment also touches on. Splitting them is a separate question about construction. The read-only queries, by contrast, are a clean seam. Their comments already describe them as information lookups. They are also the members the consuming view models actually use on their own. I also considered making the catalogue a separate object rather than a base interface. That would force every caller that holds an IDeviceConnector to obtain a second dependency, so callers would change. Interface inheritance avoids that.

Compatibility is the main thing to verify. In C#, member lookup on a variable typed as IDeviceConnector includes members of its base interfaces. A call such as _deviceConnector.GetInstructions(_settings.SelectedDeviceType, _settings.SelectedConnectionMethod, _instructionState) still binds to the same method with the same parameters and return type. Likewise, _deviceConnector.GetAvailableConnectionMethods(_settings.SelectedDeviceType).Count() > 1 still evaluates the same enumerable. So a selected type with two connection methods still yields true, and a type with one still yields false. The declarations keep their names, parameter names and return types, and only their declaring interface moves.

The sealed DeviceConnector class declares itself as implementing IDeviceConnector. A class implementing a derived interface implicitly implements its base interfaces. Its public GetDeviceInfo and GetConnectionMethodInfo therefore satisfy IDeviceCatalog with no change. GetAvailableConnectionMethods, GetInstructions and AvailableDeviceTypes are probably public members too. That still has to be checked, because an explicit implementation written as IDeviceConnector.GetInstructions would stop compiling: explicit implementations must name the interface that declares the member. If any turn out to be explicit, they would need to name IDeviceCatalog instead. Nothing else in the program appears to implement IDeviceConnector besides that class, though test fakes may, and the same rule would apply to them.

The doc comments move with their members word for word, so what they promise stays true. AvailableDeviceTypes still says it returns device information for enabled device types. That remains accurate and is worth keeping, because it means the catalogue's answer depends on EnableDeviceType having been called on the connector. I add a short summary to each interface. The one on IDeviceCatalog says it is the contract to depend on when no connection is needed. The one on IDeviceConnector points to where the lookup members now live, so someone reading only the connector still finds them. I leave the comment on ConnectionStateChanged, about subscribing before Connect, untouched, since the events stay where they are.

There are some edge cases. Dependency injection registrations presumably register DeviceConnector as IDeviceConnector. Anything resolving IDeviceConnector still gets the same instance, and nothing resolves IDeviceCatalog yet, so runtime wiring is unchanged. A consumer can later switch to the narrower interface and register the same singleton under both types. Reflection- or proxy-based mocks of IDeviceConnector still see all five members through interface inheritance, so existing mocks keep working. No event, collection or connection behaviour is touched, and the order of state changes a subscriber observes is unaffected.

A test should pin the compatibility rather than the behaviour, since behaviour does not move. It should assign a DeviceConnector to an IDeviceCatalog variable. It should check that GetAvailableConnectionMethods for an enabled device type returns the same sequence through both interface types. It should check that GetInstructions for ConnectionState.CalibrationFailed returns an equal ConnectionInstructions through either. A compile-level check that a hand-written fake of IDeviceCatalog can drive the settings-related logic would show the benefit, because such a fake needs five members instead of sixteen.

As a concrete count, the connector interface today has sixteen members for a fake to implement. Afterwards IDeviceCatalog has five, and IDeviceConnector declares eleven of its own while still exposing sixteen in total. Existing callers therefore see exactly the same surface, and new narrow consumers see a third of it. The removed declarations reappear unchanged in the new interface, so no caller-visible signature, default or text changes.

@@ -6,7 +6,42 @@
 
 namespace ZALMEDEX.Mobile.DeviceConnector
 {
-    public interface IDeviceConnector
+    /// <summary>
+    /// Read-only queries about device types, their connection methods and user instructions.
+    /// Depend on this instead of IDeviceConnector when no connection is needed.
+    /// </summary>
+    public interface IDeviceCatalog
+    {
+        /// <summary>
+        /// Returns device information for enabled device types.
+        /// </summary>
+        IEnumerable<IDeviceInfo> AvailableDeviceTypes { get; }
+
+        /// <summary>
+        /// Returns read-only device information for a specific device type.
+        /// </summary>
+        IDeviceInfo GetDeviceInfo(DeviceType deviceType);
+
+        /// <summary>
+        /// Get available connection methods for the given device type.
+        /// </summary>
+        IEnumerable<ConnectionMethodInfo> GetAvailableConnectionMethods(DeviceType deviceType);
+
+        /// <summary>
+        /// Get connection info for a given device type and connection method.
+        /// </summary>
+        ConnectionMethodInfo GetConnectionMethodInfo(DeviceType deviceType, ConnectionMethod connectionMethod);
+
+        /// <summary>
+        /// Get user instructions for current connection state
+        /// </summary>
+        ConnectionInstructions GetInstructions(DeviceType deviceType, ConnectionMethod method, ConnectionState state);
+    }
+
+    /// <summary>
+    /// Device discovery and connection. Device type and connection method queries are inherited from IDeviceCatalog.
+    /// </summary>
+    public interface IDeviceConnector : IDeviceCatalog
     {
         /// <summary>
         /// Subscribe before calling Connect so the first state changes are not missed.
@@ -17,11 +52,6 @@
         /// Raised for devices that have a hardware button.
         /// </summary>
         event System.EventHandler ButtonPressed;
-
-        /// <summary>
-        /// Returns device information for enabled device types.
-        /// </summary>
-        IEnumerable<IDeviceInfo> AvailableDeviceTypes { get; }
 
         /// <summary>
         /// Device instance which is currently connected. Returns null if disconnected.
@@ -64,26 +94,5 @@
         /// Connect to the given device.
         /// </summary>
         void Connect(IDevice device);
-
-
-        /// <summary>
-        /// Returns read-only device information for a specific device type.
-        /// </summary>
-        IDeviceInfo GetDeviceInfo(DeviceType deviceType);
-
-        /// <summary>
-        /// Get available connection methods for the given device type.
-        /// </summary>
-        IEnumerable<ConnectionMethodInfo> GetAvailableConnectionMethods(DeviceType deviceType);
-
-        /// <summary>
-        /// Get connection info for a given device type and connection method.
-        /// </summary>
-        ConnectionMethodInfo GetConnectionMethodInfo(DeviceType deviceType, ConnectionMethod connectionMethod);
-
-        /// <summary>
-        /// Get user instructions for current connection state
-        /// </summary>
-        ConnectionInstructions GetInstructions(DeviceType deviceType, ConnectionMethod method, ConnectionState state);
     }
 }
